The enemy effect component repeats itself. The choice between the sprite renderer's position and the object's own position is written out in four methods, and the sequence that spawns an animated sprite prefab, offsets it, enables its Animator and schedules its removal is written out three times, for hit, death and orange death. A fix to one copy can easily miss the others. Each of these rules should live in one place, so that all effects stay consistent. Positions, offsets, lifetimes, spawn order, inspector fields and public methods must stay exactly as they are.

The component has two rules that it states more than once. The first is where an effect appears: at the position of enemySpriteRenderer when there is one, and at transform.position otherwise. The second is how an animated sprite effect is spawned: check the prefab, add a Y offset, instantiate without rotation, enable the Animator if there is one, and destroy the object after a configured time. Neither rule has a home of its own, so every method that needs one carries a full copy.

The position rule appears as the same three-line conditional in PlayHitEffect, PlayDeathEffect, SpawnOrangeParticles and SpawnOrangeDeathAnimation. The four expressions agree today, and nothing but care keeps them that way. If someone wants effects to come from the centre of the sprite's bounds, for example, they have to find all four. Missing one would make the orange effects drift away from the leaf effects on the same enemy, which is easy to overlook in play.

The animation rule is the larger repetition. The hit, death and orange death blocks differ in exactly three inputs: the prefab, the Y offset and the lifetime. The orange one also calls its local orangeAnimationEffect instead of animationEffect, which makes it look like a different case when it is not. A reader has to compare the blocks statement by statement to learn that they do the same thing.

The explanations have drifted too. Only the hit block says why the Animator is enabled, namely that a prefab saved with it disabled should still play, and that an object without an Animator is still spawned and later destroyed. The death and orange blocks do the same with no explanation. With a single spawn routine the comment sits beside the only line it describes and covers all three effects.

So I want two private methods. GetSpawnPosition returns the conditional unchanged. SpawnAnimation takes the prefab, a base position, the Y offset and the lifetime, and does what the three blocks do now. Both stay private because they are details of this component. Other scripts call PlayHitEffect and PlayDeathEffect, and the audio controllers read orangeDeathAnimationDelay to time their sounds, so none of those names or values may move.

I considered having SpawnAnimation work out the position itself, which would save a parameter. I prefer to pass it in. PlayHitEffect and PlayDeathEffect already hold a spawnPos that their leaf particle effect relies on as well, and one reading per call keeps the effects of a single hit at the same point. With the position as an argument, it is also plain at the call site when it is read.

Another option is to group prefab, offset and lifetime into a small serializable class with one instance per effect. That would read well in code, but it changes the serialized layout of the component, and prefabs that already carry values in the flat fields would lose them unless they were migrated. That is a high price for tidying. Plain parameters give the same reduction and leave the inspector fields alone.

The timing of the orange animation needs care. SpawnOrangeDeathAnimation reads the position when it runs, not when the enemy dies, so the effect appears where the enemy is by then. I keep that method, without parameters, as the target of the delayed call, which probably refers to it by name. It calls GetSpawnPosition in its own argument list, so the reading still happens at the late moment. I also put that in a comment, because the particle counterpart already says so and the animation one does not.

Take a hit as the first example. The sprite is at (2, 1, 0), hitAnimationOffsetY is 0.5 and hitAnimationLifetime is 1. At present the block adds (0, 0.5, 0), instantiates the prefab at (2, 1.5, 0), enables its Animator and destroys it after 1 second. Under the new code PlayHitEffect gets (2, 1, 0) from GetSpawnPosition and passes it on with 0.5 and 1. SpawnAnimation computes the same (2, 1.5, 0) and schedules the same destruction after 1 second.

For the second example, take an orange animation on an enemy with no sprite renderer, standing at (4, 0, 0) when the delayed method runs, with an offset of -0.25 and a lifetime of 2. The present method falls back to transform.position, spawns at (4, -0.25, 0) and destroys the object after 2 seconds. The new method takes the fallback inside GetSpawnPosition and hands (4, 0, 0), -0.25 and 2 to SpawnAnimation, which gives the same point and the same lifetime.

An unassigned prefab has to remain a silent no-op, since these effects are optional. The three blocks guard with a comparison against null, and I move that into SpawnAnimation as an early return. The parameter is typed as GameObject, so the comparison still uses Unity's own equality and a destroyed object counts as null just as it does now. For the orange animation the check still takes place when the delayed method runs, so a field cleared in the meantime still yields nothing.

One ordering detail does shift. The lifetime is now read as an argument before the prefab is instantiated, whereas the blocks read the field afterwards. This could only matter if a script on the spawned prefab reached back into this component during its own Awake and rewrote the lifetime. That is very unlikely for a short visual effect, and I do not think it justifies passing anything more elaborate than a float. The Y offset is read before instantiation in both versions.

The particle effects get the shared position but keep their own spawn code. They revolve around a different component, and folding them into SpawnAnimation would need a flag or a callback to tell the two kinds apart, which would blur the very routine I am trying to make clear. Whether they deserve a similar treatment of their own is a separate question. The comments about when the position is read stay beside the calls in PlayHitEffect and SpawnOrangeParticles, because they remain true there.

A play mode test should pin down the behaviour common to the three animations: the spawned object sits at the base position plus only the Y offset, a disabled Animator becomes enabled, a prefab without an Animator still spawns, and the object is gone once its lifetime has passed. It should run with and without a sprite renderer, and with a null prefab to confirm that nothing appears. For the orange animation it should also move the enemy during the delay and expect the effect at the new place. Distinct offsets and lifetimes for each effect would catch a swapped argument, the most likely slip in this kind of change.

@@ -83,9 +83,7 @@
     {
         // The position is read on each call, so effects follow an enemy that has moved since the
         // last hit.
-        Vector3 spawnPos = enemySpriteRenderer != null 
-            ? enemySpriteRenderer.transform.position 
-            : transform.position;
+        Vector3 spawnPos = GetSpawnPosition();
         
         // Spawn leaf particle effect
         if (hitLeafParticlePrefab != null)
@@ -104,22 +102,7 @@
         }
         
         // Spawn sprite animation prefab for hit (plays at enemy position)
-        if (hitAnimationPrefab != null)
-        {
-            // Only Y is offset: a sprite at (2, 1, 0) with hitAnimationOffsetY 0.5 spawns the
-            // animation at (2, 1.5, 0).
-            Vector3 animationPos = spawnPos + new Vector3(0, hitAnimationOffsetY, 0);
-            GameObject animationEffect = Instantiate(hitAnimationPrefab, animationPos, Quaternion.identity);
-            Animator animator = animationEffect.GetComponent<Animator>();
-            if (animator != null)
-            {
-                // Enabling the Animator lets a prefab saved with it disabled still play. Without
-                // an Animator the object is still spawned and later destroyed.
-                animator.enabled = true;
-            }
-            // Destroy based on configured lifetime
-            Destroy(animationEffect, hitAnimationLifetime);
-        }
+        SpawnAnimation(hitAnimationPrefab, spawnPos, hitAnimationOffsetY, hitAnimationLifetime);
     }
 
     /// <summary>
@@ -127,9 +110,7 @@
     /// </summary>
     public void PlayDeathEffect()
     {
-        Vector3 spawnPos = enemySpriteRenderer != null 
-            ? enemySpriteRenderer.transform.position 
-            : transform.position;
+        Vector3 spawnPos = GetSpawnPosition();
         
         // Spawn death leaf particle effect
         if (deathLeafParticlePrefab != null)
@@ -145,18 +126,7 @@
         }
         
         // Spawn sprite animation prefab for death (plays at enemy position)
-        if (deathAnimationPrefab != null)
-        {
-            Vector3 animationPos = spawnPos + new Vector3(0, deathAnimationOffsetY, 0);
-            GameObject animationEffect = Instantiate(deathAnimationPrefab, animationPos, Quaternion.identity);
-            Animator animator = animationEffect.GetComponent<Animator>();
-            if (animator != null)
-            {
-                animator.enabled = true;
-            }
-            // Destroy based on configured lifetime
-            Destroy(animationEffect, deathAnimationLifetime);
-        }
+        SpawnAnimation(deathAnimationPrefab, spawnPos, deathAnimationOffsetY, deathAnimationLifetime);
         
         // Optional: Spawn orange particles after delay
         if (orangeSoulParticlePrefab != null)
@@ -180,9 +150,7 @@
     {
         // The position is taken when the delayed call fires, not at death, so the effect appears
         // where the enemy is after the delay.
-        Vector3 spawnPos = enemySpriteRenderer != null 
-            ? enemySpriteRenderer.transform.position 
-            : transform.position;
+        Vector3 spawnPos = GetSpawnPosition();
             
         // The prefab is checked again because the field may have been cleared during the delay.
         if (orangeSoulParticlePrefab != null)
@@ -199,23 +167,47 @@
     
     private void SpawnOrangeDeathAnimation()
     {
-        Vector3 spawnPos = enemySpriteRenderer != null 
-            ? enemySpriteRenderer.transform.position 
+        // The position and the prefab are read when the delayed call fires, not at death. The
+        // orange animation has its own Y offset, separate from the death animation's offset.
+        SpawnAnimation(
+            orangeDeathAnimationPrefab,
+            GetSpawnPosition(),
+            orangeDeathAnimationOffsetY,
+            orangeDeathAnimationLifetime);
+    }
+
+    /// <summary>
+    /// Returns the sprite renderer's world position, or this object's position without a renderer
+    /// </summary>
+    private Vector3 GetSpawnPosition()
+    {
+        return enemySpriteRenderer != null
+            ? enemySpriteRenderer.transform.position
             : transform.position;
-            
-        if (orangeDeathAnimationPrefab != null)
-        {
-            // The orange animation has its own Y offset, separate from the death animation's
-            // offset.
-            Vector3 animationPos = spawnPos + new Vector3(0, orangeDeathAnimationOffsetY, 0);
-            GameObject orangeAnimationEffect = Instantiate(orangeDeathAnimationPrefab, animationPos, Quaternion.identity);
-            Animator animator = orangeAnimationEffect.GetComponent<Animator>();
-            if (animator != null)
-            {
-                animator.enabled = true;
-            }
-            // Destroy based on configured lifetime
-            Destroy(orangeAnimationEffect, orangeDeathAnimationLifetime);
-        }
+    }
+
+    /// <summary>
+    /// Spawns an animated sprite prefab and destroys it after the given lifetime.
+    /// Does nothing when the prefab is not assigned.
+    /// </summary>
+    private void SpawnAnimation(GameObject prefab, Vector3 basePosition, float offsetY, float lifetime)
+    {
+        if (prefab == null)
+        {
+            return;
+        }
+
+        // Only Y is offset: a base position of (2, 1, 0) with offsetY 0.5 spawns the animation at
+        // (2, 1.5, 0).
+        Vector3 animationPos = basePosition + new Vector3(0, offsetY, 0);
+        GameObject animationEffect = Instantiate(prefab, animationPos, Quaternion.identity);
+        Animator animator = animationEffect.GetComponent<Animator>();
+        if (animator != null)
+        {
+            // Enabling the Animator lets a prefab saved with it disabled still play. Without
+            // an Animator the object is still spawned and later destroyed.
+            animator.enabled = true;
+        }
+        Destroy(animationEffect, lifetime);
     }
 }
